On Android the system back key does nothing during a level. A player who presses it expects the game to pause, or to close whatever panel is open, but today only the on-screen buttons react. The back key should behave like the on-screen button for the current situation: pause during play, continue from the pause menu, dismiss the next-level offer, the review prompt, the "no resource" popup and a mid-level tip. It should never interrupt a fade or curtain in progress. Projects that handle the key elsewhere need an inspector option to turn this off.

Right now `Update` in this controller has an empty body, and nothing else here reads input. Every panel change starts from a UI button calling one of the public `Btn...` handlers. On Android the hardware back key reaches Unity as `KeyCode.Escape`, so pressing it mid-level has no effect. That is the first thing a phone player tries, and a store review would likely flag it. The handlers that do the work already exist: `BtnPause`, `BtnContinue`, `BtnNextLevelUiNoThanks`, `BtnGameCommentNoThanks` and `BtnTipContinue`. What is missing is a way to choose among them from the key.

I want one small method that looks at which panel is showing and calls the matching handler. `Update` only checks `Input.GetKeyDown(KeyCode.Escape)` and an inspector bool, `backKeyEnabled`, which defaults to true. I reuse the existing handlers instead of writing new show and hide code, so the timeScale reset, the `isGameOn`/`isDraging`/`clickMoving` flags, the click sound and the ad requests all stay exactly as they are for the on-screen buttons. I did consider hooking the key into the EventSystem's cancel axis per panel. That would spread the logic over scene objects, and it would not handle the case where no panel is open and the key should pause.

The order of the checks matters. The most important guard is against transitions. Every panel swap goes through the `SceneSwitchOne` black overlay, which is active from the start of the fade-in until the fade-out completes. Every scene load and level start uses the `SceneSwitchTwo` curtain, which stays active until `SwitchSceneOpen` hides it. If either is active, I ignore the key. Without this guard, pressing back again just after the pause menu appears would call `BtnContinue` while the fade-out `DOColor` tween is still running on the same Image. Two tweens would then fight over the overlay color. With the guard, the second press during those 0.5 s is simply dropped, and the next press after the fade closes the menu normally.

After the guard, the most specific overlay wins. The "no resource" popup is `popText`'s parent, which `BtnWatchVideo` activates. It probably sits on top of the next-level panel, so it is closed first. I check it with `activeInHierarchy` rather than `activeSelf`. `BtnNextLevelUiNoThanks` hides `NextLevel_UI` but never deactivates the popup, so the popup can still have `activeSelf` true under a hidden parent. Next come the pause menu (continue), the next-level panel (no thanks) and the review prompt (no thanks). Declining through the key writes 0 to `GAME_RATE` and requests the win ad, exactly as the on-screen "no thanks" does. The prompt therefore returns on the fifth later win, the same as today.

The illustration panel has two meanings. When it opens as a tip mid-level, `IllustrationContinueText` is active and `BtnTipContinue` only fades the panel out and resumes play, so back maps to that. On a level's first entry the "play now" caption is active instead. There `BtnTipContinue` closes the curtain and runs the level intro. Starting a level from the back key would be surprising, so in that state the key does nothing and the player uses the start button.

Finally, with no panel open, the key pauses, but only when `GamePlayManager.instance.isGameOn` is true and `GameFinish` is not active. The `isGameOn` check matters because `BtnContinue` unconditionally sets `isGameOn` to true when it finishes. Pausing during the "LEVEL 005" intro, where `isGameOn` is still false until `SwitchSceneOpen` completes, would otherwise let the player resume into a level whose curtain logic has not yet switched gameplay on. The win panel is left alone on purpose. It offers home, level select, restart and next, and none of them is an obvious default for "back".

Here are two concrete cases. During normal play with no panel open, `isGameOn` is true and both overlays are inactive. Today pressing back does nothing. With the change it calls `BtnPause`: timeScale goes to 0, the dots are cleared and the pause menu fades in. A second press after the fade calls `BtnContinue`, and timeScale returns to 1 once the fade-out completes. In the second case, the player taps the tip button and the illustration panel appears with the continue caption. Today back does nothing; with the change it behaves like the continue button. On a first-entry illustration with the play-now caption, both today and after the change, the key is ignored.

`SceneSwitchTwo` probably starts inactive in the scene, because the first-entry illustration panel would otherwise be hidden behind a closed curtain. Even if it started active, the only effect would be that the key is ignored until the level opens, which is harmless.

I also need to fix the comments. The class header lists what the controller drives, so it gets a sentence about the back key, and the new field and method get summaries. Nothing else changes: no public name is renamed, every existing handler keeps its body, and the scene setup that wires buttons to `BtnContinue`, `BtnGameCommentNoThanks`, `BtnTipContinue` and the others compiles and behaves as before. The option is a plain public field with a default, so existing scenes pick up `true` without any reserialization issue.

A play-mode test should pin down several things. Escape during active play opens the pause menu after the fade. Escape during the fade is ignored, so the pause menu still ends up open and timeScale stays 0. Escape with the pause menu open resumes with timeScale 1 and `isGameOn` true. Escape on the first-entry illustration leaves `IllustrationUI` active and timeScale unchanged. With `backKeyEnabled` set to false, no state changes at all. A check on the review prompt should confirm that `GAME_RATE` becomes 0 and the win panel appears.

@@ -7,7 +7,9 @@
  * starts. Most tweens use SetUpdate(true) so they keep running while Time.timeScale is 0, and the
  * handlers restore timeScale to 1 and reset GamePlayManager's isGameOn, isDraging and clickMoving
  * flags when play resumes. Level indexes are 0-based, shown to the player as Level + 1 with three
- * digits, and index 119 is treated as the last level.
+ * digits, and index 119 is treated as the last level. The system back key (Escape) is mapped to
+ * the on-screen button of whatever is showing: pause during play, continue or close on the panels,
+ * and it is ignored while a fade or curtain is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
     int enableNextTipButtonTimes = 5;
 
     /// <summary>
+    /// When true, the system back key (Escape) acts like the on-screen pause, continue and close
+    /// buttons; turn it off if the key is handled elsewhere.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
     /// Returns true when the current 1-based level number (Level + 1) is in a fixed list, checked
     /// one entry at a time; Start then draws the in-game buttons in black.
     /// </summary>
@@ -260,7 +268,10 @@
 
     void Update()
     {
-        
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     //Switch Scene
@@ -539,6 +550,50 @@
         NextLevel_Btn.GetComponent<RectTransform>().anchoredPosition = TipButton.activeSelf ? new Vector3(170, y, 0) : new Vector3(260, y, 0);
     }
 
+    /// <summary>
+    /// Calls the handler of the on-screen button that matches what is showing. Presses during a
+    /// fade or curtain are dropped, and the win panel and the first-entry illustration panel are
+    /// left for the player to choose from.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // A fade or curtain is still running; the panels are about to change under it.
+        if (SceneSwitchOne.activeSelf || SceneSwitchTwo.activeSelf)
+        {
+            return;
+        }
+
+        GameObject popUp = popText.transform.parent.gameObject;
+        if (popUp.activeInHierarchy)
+        {
+            popUp.SetActive(false);
+        }
+        else if (Pause.activeSelf)
+        {
+            BtnContinue();
+        }
+        else if (NextLevel_UI.activeSelf)
+        {
+            BtnNextLevelUiNoThanks();
+        }
+        else if (GameCommentUI.activeSelf)
+        {
+            BtnGameCommentNoThanks();
+        }
+        else if (IllustrationUI.activeSelf)
+        {
+            // Only a tip opened mid-level is closed; the first showing waits for its start button.
+            if (IllustrationContinueText.activeSelf)
+            {
+                BtnTipContinue();
+            }
+        }
+        else if (!GameFinish.activeSelf && GamePlayManager.instance.isGameOn)
+        {
+            BtnPause();
+        }
+    }
+
     //*************************************BUTTON FUNCTION*********************************************
     //********************Next Level Button
     public void BtnNextLevelUiPop()
